When the scheme-items page cannot handle a list, or a write-back fails, it gives almost nothing to go on. A list of the wrong type, including a subclass of an accepted list, raises an InvalidOperationException with no message. An enum member missing for a key quietly becomes a row named after the number. A failing SetCustomizedValue does not say which row it was working on. Clearing a row leaves no record. The page should report these events through standard tracing, and its exceptions should name the offending type. This would make designer problems diagnosable without a debugger.

PopulateGrid compares the runtime type of objectHolder exactly against four list types. If none matches, it throws a bare InvalidOperationException, and it does this in two places: once before the loop and once inside it. Anyone hitting that exception gets the framework's default message, "Operation is not valid due to the current state of the object." Nothing tells them which type was passed or which types would have worked. The surrounding comment already warns that a subclass of an accepted list ends up here. A designer author who derives from GridEXSchemeItemsList has no clue why the page refuses it.

The loop has a second blind spot. It casts each index i from 0 to itemCount minus one to the matching enum and uses ToString for the row name. If the enum's values are not a dense run starting at zero, some index has no member, and ToString returns the number as text. Take a hypothetical enum with members valued 0, 1 and 5. Enum.GetValues gives a length of 3, so the rows are keyed 0, 1 and 2. Row 2 is named "2", and the member valued 5 never gets a row. Today that happens silently, and the grid simply shows an odd name.

CommitChanges writes every row back through IDesignerSchemeItemsList.SetCustomizedValue. If an implementation rejects a value and throws, the exception escapes from the middle of the loop with no indication of the key or row name. There is also no record of how many rows were cleared or given a customized value. The column button handler clears the Customized cell of the current row and leaves no trace either. When no row is current it does nothing, with no sign that the click was ignored.

I want to add diagnostics without changing anything a caller depends on. Both callers rely on the current shape: one constructs the page with a GridEXSchemeItemsList, and the other calls PopulateGrid and then CommitChanges and ignores the result. So the exception types stay exactly as they are. The unsupported-type path still throws InvalidOperationException, and a null holder still fails with NullReferenceException at GetType, as the comment says. CommitChanges still returns true and still calls SetCustomizedValue once per row in table order, passing null for null or DBNull cells. The only difference a caller can observe is the message text of the unsupported-type exception, and that text is the point of the task.

For output I am using System.Diagnostics.Trace with a "SchemeItemsPage" category, which needs a new using directive. Trace is in the standard library and needs no configuration. A designer host or test can attach a listener to capture it, and when no listener is attached it costs very little. Debug would disappear from release builds, where a designer bug is most likely to be reported. Trace calls compile whenever TRACE is defined, which is probably the default for this project in both configurations. I considered putting an ILogger-style abstraction on the page, but nothing in the file suggests one exists, and introducing one for a single user control would be out of proportion.

The unsupported-type message is built in one private helper, CreateUnsupportedListException. It names the runtime type's full name and the four accepted type names, traces the message, and returns the exception for the caller to throw. Both throw sites use it, so the text cannot drift between them. The helper can safely call objectHolder.GetType(), because both call sites are reached only after GetType has already succeeded in the preceding comparisons. For a subclass of GridEXSchemeItemsList, the exception becomes "SchemeItemsPage cannot edit a list of type <full subclass name>. The list must be exactly one of GridEXSchemeItemsList, ComboBoxSchemeItemsList, CalendarComboSchemeItemsList or IntegerUpDownSchemeItemsList." The same line goes to the trace.

To report missing enum members, the loop needs the enum type. I am introducing a local enumType, set in each branch of the first type check, and using it for Enum.GetValues there as well. itemCount is computed exactly as before. In the loop I check Enum.IsDefined(enumType, Enum.ToObject(enumType, i)). I pass through Enum.ToObject rather than boxing i directly because IsDefined throws ArgumentException when handed an int for an enum whose underlying type is not int. This way the check works for any underlying type and cannot introduce a new failure. The name logic itself is untouched, so in the 0, 1, 5 example row 2 is still named "2" with key 2. The difference is a trace line saying the enum has no member with value 2 and that the row is named "2". The comment above the loop gets one clause noting the trace line.

After the loop, just before binding, PopulateGrid traces a summary with the row count, the list type and the enum type. With the correct list this is one line per population. It confirms which enum drove the grid, which helps whenever the grid looks wrong.

In CommitChanges, I wrap the two SetCustomizedValue branches in a try/catch. The catch traces the key, the Name column value of the row and the exception message, then rethrows with a bare throw. That keeps the original exception object and stack trace, so callers see exactly what they see today. Counters track how many rows were written as null and how many as strings, and a summary is traced before return true. Catching Exception is acceptable here only because it always rethrows. The existing comment about empty cells being passed on as null stays next to the branch it describes.

In the column button handler, I capture the previous Customized value before clearing it and trace it after EndEdit. I add an else branch that traces when no current row exists, which changes no behaviour because nothing happened there before either. I deliberately read only the Customized cell. The grid's visible column layout probably comes from the designer file, and I cannot be sure Key or Name are present as grid columns. The Customized cell is already addressed by name in the handler, so reading it is safe.

Edge cases: an empty enum gives itemCount 0, so no per-row traces appear and the summary reports 0 rows. With a null objectHolder, PopulateGrid still throws NullReferenceException at the first GetType, before the helper is ever reached. In CommitChanges with a null holder, data is either null, so the foreach throws NullReferenceException before the try, or has no rows, so SetCustomizedValue is never called. The catch is never reached. At most a summary line with zero counts is added, with the same outcome.

Tests should attach a listener to Trace.Listeners and check several things. A subclass of an accepted list must still raise InvalidOperationException, now with a message containing the subclass's full name. The per-population summary must report the enum's length. An implementation of SetCustomizedValue that throws must surface the very same exception instance, with a trace line naming its key. CommitChanges must still return true and call SetCustomizedValue once per row, with null for cleared cells. Clicking the column button with no current row must leave the data unchanged and emit the no-row trace line.

@@ -15,6 +15,7 @@
 using Janus.Web.GridEX.EditControls;
 using Janus.Web.GridEX.EditControls.CalendarCombo;
 using System.Data;
+using System.Diagnostics;
 
 namespace Janus.Web.GridEX.Designer.Design.Designer
 {
@@ -70,34 +71,39 @@
 			this.data.Columns.Add( customizedColumn );
 			
 			int itemCount = -1;
+			Type enumType = null;
 			
 			// Types are compared exactly, so a subclass of one of these lists ends in
-			// InvalidOperationException, and a null holder throws NullReferenceException at
-			// GetType.
+			// InvalidOperationException (whose message names the runtime type), and a null
+			// holder throws NullReferenceException at GetType.
 			if( this.objectHolder.GetType() == typeof( GridEXSchemeItemsList ) ) 
 			{
-				itemCount = Enum.GetValues( typeof( GridEXSchemeItem ) ).Length;
+				enumType = typeof( GridEXSchemeItem );
+				itemCount = Enum.GetValues( enumType ).Length;
 			}
 			else if( this.objectHolder.GetType() == typeof( ComboBoxSchemeItemsList ) ) 
 			{
-				itemCount = Enum.GetValues( typeof( ComboBoxSchemeItem ) ).Length;
+				enumType = typeof( ComboBoxSchemeItem );
+				itemCount = Enum.GetValues( enumType ).Length;
 			}
 			else if( this.objectHolder.GetType() == typeof( CalendarComboSchemeItemsList ) ) 
 			{
-				itemCount = Enum.GetValues( typeof(CalendarComboSchemeItem) ).Length;
+				enumType = typeof( CalendarComboSchemeItem );
+				itemCount = Enum.GetValues( enumType ).Length;
 			}
 			else if( this.objectHolder.GetType() == typeof( IntegerUpDownSchemeItemsList ) ) 
 			{
-				itemCount = Enum.GetValues( typeof( IntegerUpDownSchemeItem ) ).Length;
+				enumType = typeof( IntegerUpDownSchemeItem );
+				itemCount = Enum.GetValues( enumType ).Length;
 			}
 			else
 			{
-				throw new InvalidOperationException();
+				throw this.CreateUnsupportedListException();
 			}
 
 			// Each index i is cast to the enum to get its name, so Key holds the enum's integer
 			// value; for example, row 0 names the member whose value is 0. If no member has value
-			// i, the name is the number itself.
+			// i, the name is the number itself and a trace line reports the gap.
 			for( int i = 0; i < itemCount; i++ ) 
 			{
 				string name = string.Empty;
@@ -120,7 +126,14 @@
 				}
 				else
 				{
-					throw new InvalidOperationException();
+					throw this.CreateUnsupportedListException();
+				}
+
+				if( !Enum.IsDefined( enumType, Enum.ToObject( enumType, i ) ) )
+				{
+					Trace.WriteLine( string.Format(
+						"SchemeItemsPage: {0} has no member with value {1}; the row is named \"{2}\".",
+						enumType.FullName, i, name ), "SchemeItemsPage" );
 				}
 
 				DataRow row = this.data.NewRow();
@@ -131,7 +144,28 @@
 				this.data.Rows.Add( row );
 			}
 
+			Trace.WriteLine( string.Format(
+				"SchemeItemsPage: populated {0} rows from {1} using {2}.",
+				this.data.Rows.Count, this.objectHolder.GetType().FullName, enumType.FullName ), "SchemeItemsPage" );
+
             this.gridEX.SetDataBinding( this.data, "" );
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when objectHolder is not exactly one of the accepted list
+		/// types. The message names the runtime type, and it is traced before being returned.
+		/// </summary>
+		private InvalidOperationException CreateUnsupportedListException()
+		{
+			string message = string.Format(
+				"SchemeItemsPage cannot edit a list of type {0}. The list must be exactly one of {1}, {2}, {3} or {4}.",
+				this.objectHolder.GetType().FullName,
+				typeof( GridEXSchemeItemsList ).Name,
+				typeof( ComboBoxSchemeItemsList ).Name,
+				typeof( CalendarComboSchemeItemsList ).Name,
+				typeof( IntegerUpDownSchemeItemsList ).Name );
+			Trace.WriteLine( message, "SchemeItemsPage" );
+			return new InvalidOperationException( message );
 		}
 
 		#region ISelectableObjectDataPoster Members
@@ -174,22 +208,41 @@
 		{
 			this.gridEX.UpdateData();
 
+			int clearedCount = 0;
+			int customizedCount = 0;
+
 			foreach( DataRow dataRow in this.data.Rows ) 
 			{
 				int key				 = (int)dataRow[ "Key" ];
 				object value		 = dataRow[ "Customized" ];
 
-				// An empty Customized cell, whether null or DBNull, is passed on as null rather
-				// than as a string.
-				if( value == null || value == System.DBNull.Value ) 
-				{
-					((IDesignerSchemeItemsList)this.objectHolder).SetCustomizedValue( key, null );
-				}
-				else 
-				{
-					((IDesignerSchemeItemsList)this.objectHolder).SetCustomizedValue( key, (string)value );
-				}
-			}
+				try
+				{
+					// An empty Customized cell, whether null or DBNull, is passed on as null rather
+					// than as a string.
+					if( value == null || value == System.DBNull.Value ) 
+					{
+						((IDesignerSchemeItemsList)this.objectHolder).SetCustomizedValue( key, null );
+						clearedCount++;
+					}
+					else 
+					{
+						((IDesignerSchemeItemsList)this.objectHolder).SetCustomizedValue( key, (string)value );
+						customizedCount++;
+					}
+				}
+				catch( Exception ex )
+				{
+					Trace.WriteLine( string.Format(
+						"SchemeItemsPage: SetCustomizedValue failed for key {0} ({1}): {2}",
+						key, dataRow[ "Name" ], ex.Message ), "SchemeItemsPage" );
+					throw;
+				}
+			}
+
+			Trace.WriteLine( string.Format(
+				"SchemeItemsPage: committed {0} customized and {1} cleared values.",
+				customizedCount, clearedCount ), "SchemeItemsPage" );
 
 			return true;
 		}
@@ -276,9 +329,17 @@
             Janus.Windows.GridEX.GridEXRow row = this.gridEX.GetRow();
             if( row != null )
             {
+                object previousValue = row.Cells["Customized"].Value;
                 row.BeginEdit();
                 row.Cells["Customized"].Value = null;
                 row.EndEdit();
+                Trace.WriteLine( string.Format(
+                    "SchemeItemsPage: cleared customized value \"{0}\" on the current row.",
+                    previousValue ), "SchemeItemsPage" );
+            }
+            else
+            {
+                Trace.WriteLine( "SchemeItemsPage: column button clicked with no current row; nothing was cleared.", "SchemeItemsPage" );
             }
         }
     }
